In the TEM-104 type description, the names of the per-system time counters and of the two status words are typed out again wherever they are needed: when parameters are built, when event groups are attached, when archive fields are laid out and when events are defined. The event code also assumes those status word names are exactly eight characters long. One mistyped or half-renamed name breaks the match. Each of these names should be spelled once and followed everywhere. Every parameter name, field order, unit, data type and event must stay exactly as today.

Besides Q and the channel parameters, the constructor builds seven parameters per system whose names end in the system number: five time counters, Tнараб, TGmin, TGmax, Tdt and Tош, and two status words, Ошибки1_ and Ошибки2_. Those texts are the only link between the constructor and the code that later asks MeasureParams for the same parameters. Nothing checks that the copies agree; they are separate string literals that happen to match.

The status words are the worst case. Each one is spelled when the parameter is created, twice more when its event group is attached, twice in the archive fields and once in the Contains test that picks the branch of OnGetEquipEvents. On top of that, both branches call Remove(0, 8), so the length of the name is written down as a bare number, far from the name itself.

The spelling is also easy to get wrong. Tнараб and Tош start with a Latin T and go on in Cyrillic, while the status words are Cyrillic with a digit and an underscore. Someone retyping Tош with a Cyrillic first letter gets text that looks identical on screen and does not match. The compiler accepts it, and the mistake only shows once MeasureParams is asked for a name it does not hold.

So I want each of these seven names to exist once, as a private constant at the top of the class, without the system number. Everything that needs a full name adds the number to the constant, just as the present code adds it to a literal. A misspelled identifier then fails to compile, and a deliberate rename is made in one line.

I choose const rather than a static or instance table of names on purpose. OnDefineTable and OnGetEquipEvents are callbacks, and the base class probably decides when they run, possibly while this constructor is still working. A compile-time constant has no initialisation moment, so that timing cannot matter. An instance field filled in the constructor body would add an ordering question that does not exist today.

The other route would be to keep the parameter objects in fields or arrays and hand them to the table and event code, skipping names altogether. That goes against how the class works, since it looks parameters up by name throughout, and the field name passed to TableFieldInfo is a string in any case. Sharing the text is the smaller step and leaves the lookup style alone.

In the archive layout, the five per-system time counters are five loops that differ only in the name. All use seconds, the UInt32 and Double data types, and ZeroValue_Int32 as the integrator maximum. Once the names are shared, the natural form is one loop over the five names with the system loop inside it. Nesting matters here: the name has to be the outer loop, because today all four systems of one counter are registered before the next counter begins.

Take TGmax for system 2. Under the present lines it is the second pass of the third loop, so it is the tenth of the twenty time counter fields, called TGmax2, in seconds. With the nested loop, TimeGMaxName is the third name, eight fields come before it, and the second inner pass again gives TGmax2 in tenth place with the same unit and data types. Had I put the system loop outside, the order would become Tнараб1, TGmin1, TGmax1, and TGmax2 would move to eighth. Field order may well matter to the driver or to stored archives, so I keep it.

For the events, take the group Ошибки1_3. Today Contains matches, Remove(0, 8) leaves 3, and the system with Number 3 is looked up. With the constant, the test is against StatusWord1Name and the cut is StatusWord1Name.Length, which is 8 for this text, so the same 3 comes out. The second branch works the same way with StatusWord2Name, whose length is also 8.

The difference shows when a name changes. Suppose the first status word became СловоОшибок1_, and someone updated every literal but missed the 8. For the group СловоОшибок1_3 the present cut leaves бок1_3, and Int32.Parse throws a FormatException. If the Contains literal were missed instead, neither branch would match, and the group would get no events from this method, without any error. With the shared constant, the test and the cut both follow the new text, the 13 characters are removed, and 3 is left.

I leave the Contains tests as they are rather than turning them into StartsWith. The groups attached here do begin with the status word name, so either would work, but switching is a separate decision about matching and gains nothing for this task. The same goes for the failure when a suffix is not a number: Int32.Parse still throws exactly as it does now.

I also stop at these seven names. The remaining parameter names, such as the energy counter Q, stay as they are. Pulling every name into a constant would touch most of the constructor and the whole archive layout for little gain, because the single-letter names are hard to misspell. The file header, which says that renaming a parameter means changing it everywhere, becomes wrong for the seven, so I narrow it to the rest. The comments beside the status words and beside the number parsing need the same care, since they describe the exact names and the eight-character rule.

One caution belongs next to the constants. The archive field names are built from the same text, so editing a constant also renames the table fields. That is already so for a complete rename today, but it becomes much easier to do by accident when it takes one line. Stored tables probably rest on those field names, so the comment should say that a change there reaches the tables.

A test should pin the outcome rather than the constants. It should build the type and check that the twenty time counter fields come out in the order Tнараб1 to Tнараб4, then TGmin, TGmax, Tdt and Tош, each with 1 to 4, followed by the eight status word fields. It should also define events for Ошибки1_1 to Ошибки1_4 and Ошибки2_1 to Ошибки2_4 and check that each group links its first event to channel 1 of the system in its own name. Writing the expected names as literals in the test is right, because there they guard the text itself.

@@ -6,8 +6,10 @@
  * hourly, daily and monthly tables. When settings are read from a device,
  * OnProcessEquipSettingResponses copies each response into a settings key chosen by its parameter
  * id, and OnCheckEquipSettings reports which keys are still missing or unusable. OnDefineTable and
- * OnGetEquipEvents are callbacks that look parameters up by the exact names the constructor built,
- * so renaming a parameter here means changing it everywhere.
+ * OnGetEquipEvents are callbacks that look parameters up by the exact names the constructor built.
+ * The per-system time counters and status words take those names from the constants at the top of
+ * the class; every other parameter name is written out at each use, so renaming one of those means
+ * changing it everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     /// </summary>
     public sealed class EquipTypeInfo_TEM104 : EquipTypeInfo
     {
+        // Names of the per-system time counters, without the system number that ends each of them:
+        // "TGmin3" is TimeGMinName + 3. The archive field names are built from the same texts, so
+        // changing one here also renames the fields of the tables.
+        const string TimeWorkName = "Tнараб";
+        const string TimeGMinName = "TGmin";
+        const string TimeGMaxName = "TGmax";
+        const string TimeDtName = "Tdt";
+        const string TimeFailureName = "Tош";
+
+        // The two status words of a system, again without the system number and with the same
+        // effect on the tables. Each event group is named after its status word, and
+        // OnGetEquipEvents cuts this text off the group name to get the system number.
+        const string StatusWord1Name = "Ошибки1_";
+        const string StatusWord2Name = "Ошибки2_";
+
         /// <summary>
         /// Builds the complete model in one pass; later steps look up objects made by earlier ones
         /// (event groups find status parameters by name, day and month tables find the hourly table
@@ -146,21 +163,21 @@
                 // right one; for system 3, cn_q1_2 + 2 = 63593, which equals cn_q3_2.
                 DefineMeasureParam(new MeasureParam(syst, "Q" + system, cn_q1_2 + (system - 1), CommonParamGroupEnum.ThermalEnergyConsumed));
 
-                DefineMeasureParam(new MeasureParam(syst, "Tнараб" + system, cn_TNRab1_2 + (system - 1), CommonParamGroupEnum.TimeWork));
-
-                DefineMeasureParam(new MeasureParam(syst, "TGmin" + system, cn_TGmin1_2 + (system - 1), CommonParamGroupEnum.TimeGLessGmin));
-
-                DefineMeasureParam(new MeasureParam(syst, "TGmax" + system, cn_TGmax1_2 + (system - 1), CommonParamGroupEnum.TimeGMoreGmax));
-
-                DefineMeasureParam(new MeasureParam(syst, "Tdt" + system, cn_TDt1_2 + (system - 1), CommonParamGroupEnum.TimeDeltaTMoreDifferenceTemperatures));
-
-                DefineMeasureParam(new MeasureParam(syst, "Tош" + system, cn_TOsh1_2 + (system - 1), CommonParamGroupEnum.TimeIdleFailure));
-
-                // The two status words per system are named "Ошибки1_N" and "Ошибки2_N"; the event
-                // groups below and OnGetEquipEvents depend on these exact names, including the
-                // trailing system number.
-                DefineMeasureParam(new MeasureParam(syst, "Ошибки1_" + system, cn_Counter1_2 + (system - 1), true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
-                DefineMeasureParam(new MeasureParam(syst, "Ошибки2_" + system, cn_Errors1_2 + (system - 1), true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
+                DefineMeasureParam(new MeasureParam(syst, TimeWorkName + system, cn_TNRab1_2 + (system - 1), CommonParamGroupEnum.TimeWork));
+
+                DefineMeasureParam(new MeasureParam(syst, TimeGMinName + system, cn_TGmin1_2 + (system - 1), CommonParamGroupEnum.TimeGLessGmin));
+
+                DefineMeasureParam(new MeasureParam(syst, TimeGMaxName + system, cn_TGmax1_2 + (system - 1), CommonParamGroupEnum.TimeGMoreGmax));
+
+                DefineMeasureParam(new MeasureParam(syst, TimeDtName + system, cn_TDt1_2 + (system - 1), CommonParamGroupEnum.TimeDeltaTMoreDifferenceTemperatures));
+
+                DefineMeasureParam(new MeasureParam(syst, TimeFailureName + system, cn_TOsh1_2 + (system - 1), CommonParamGroupEnum.TimeIdleFailure));
+
+                // The two status words per system come out as "Ошибки1_N" and "Ошибки2_N"; the
+                // event groups below and OnGetEquipEvents build on the same two constants and
+                // expect the system number right after them.
+                DefineMeasureParam(new MeasureParam(syst, StatusWord1Name + system, cn_Counter1_2 + (system - 1), true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
+                DefineMeasureParam(new MeasureParam(syst, StatusWord2Name + system, cn_Errors1_2 + (system - 1), true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
 
                 for (int chennel = 1; chennel <= 4; ++chennel)
                 {
@@ -210,12 +227,12 @@
                 // The group takes the same name as its parameter; OnGetEquipEvents parses the
                 // system number back out of that name.
                 DefineEquipEventGroup
-                   (this.MeasureParams["Ошибки1_" + system],
-                   new EquipEventGroup("Ошибки1_" + system, BitNumberStyleEnum.BitNumber));
+                   (this.MeasureParams[StatusWord1Name + system],
+                   new EquipEventGroup(StatusWord1Name + system, BitNumberStyleEnum.BitNumber));
 
                 DefineEquipEventGroup
-                  (this.MeasureParams["Ошибки2_" + system],
-                  new EquipEventGroup("Ошибки2_" + system, BitNumberStyleEnum.BitNumber));
+                  (this.MeasureParams[StatusWord2Name + system],
+                  new EquipEventGroup(StatusWord2Name + system, BitNumberStyleEnum.BitNumber));
 
 
             }
@@ -466,38 +483,24 @@
                             TableIntegratorMaxValue.ZeroValue_Int32);
 
 
-                        for (int i = 1; i <= 4; i++)
-                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Tнараб" + i], "Tнараб" + i,
-                            MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double),
-                            TableIntegratorMaxValue.ZeroValue_Int32);
-
-                        for (int i = 1; i <= 4; i++)
-                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["TGmin" + i], "TGmin" + i,
-                            MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double),
-                            TableIntegratorMaxValue.ZeroValue_Int32);
-
-                        for (int i = 1; i <= 4; i++)
-                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["TGmax" + i], "TGmax" + i,
-                            MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double),
-                            TableIntegratorMaxValue.ZeroValue_Int32);
-
-                        for (int i = 1; i <= 4; i++)
-                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Tdt" + i], "Tdt" + i,
-                            MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double),
-                            TableIntegratorMaxValue.ZeroValue_Int32);
-
-                        for (int i = 1; i <= 4; i++)
-                        args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Tош" + i], "Tош" + i,
-                            MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double),
-                            TableIntegratorMaxValue.ZeroValue_Int32);
+                        // Per-system time counters: one counter is added for all four systems
+                        // before the next one starts, in the order listed here.
+                        var timeNames = new[] { TimeWorkName, TimeGMinName, TimeGMaxName, TimeDtName, TimeFailureName };
+                        foreach (var timeName in timeNames)
+                        {
+                            for (int i = 1; i <= 4; i++)
+                            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[timeName + i], timeName + i,
+                                MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double),
+                                TableIntegratorMaxValue.ZeroValue_Int32);
+                        }
 
                         // Each system's two status words are added through DefineEventPair as
                         // UInt16 fields, so their bits line up with the events defined in
                         // OnGetEquipEvents.
                         for (int i = 1; i <= 4; i++)
-                        args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки1_" + i], "Ошибки1_" + i, TableFieldDataType.UInt16));
-                        for (int i = 1; i <= 4; i++)
-                        args.DefineEventPair(new TableFieldInfo(MeasureParams["Ошибки2_" + i], "Ошибки2_" + i, TableFieldDataType.UInt16));
+                        args.DefineEventPair(new TableFieldInfo(MeasureParams[StatusWord1Name + i], StatusWord1Name + i, TableFieldDataType.UInt16));
+                        for (int i = 1; i <= 4; i++)
+                        args.DefineEventPair(new TableFieldInfo(MeasureParams[StatusWord2Name + i], StatusWord2Name + i, TableFieldDataType.UInt16));
 
                         // Here i is the system number, so "t1_" + i is channel 1 of system i. Only
                         // channels 1 to 3 of each system get temperature and pressure fields.
@@ -549,11 +552,11 @@
         /// </summary>
         internal override void OnGetEquipEvents(DefineEquipEventGroupEventArgs args)
         {
-            if (args.EquipEventGroup.Name.Contains("Ошибки1_"))
-            {
-                // "Ошибки1_" is 8 characters long, so removing the first 8 leaves the system
-                // number: "Ошибки1_3" gives 3. This needs the names built in the constructor.
-                int sysNumber = Int32.Parse(args.EquipEventGroup.Name.Remove(0, 8));
+            if (args.EquipEventGroup.Name.Contains(StatusWord1Name))
+            {
+                // The constructor names the group StatusWord1Name plus the system number, so
+                // cutting the constant off leaves the number: "Ошибки1_3" gives 3.
+                int sysNumber = Int32.Parse(args.EquipEventGroup.Name.Remove(0, StatusWord1Name.Length));
 
                 // First throws if no system or channel with that number exists, so this depends on
                 // the constructor having built systems 1 to 4 with channels 1 to 4 each.
@@ -579,11 +582,11 @@
 
 
             }
-            else if (args.EquipEventGroup.Name.Contains("Ошибки2_"))
-            {
-                // Same name parsing as the first group: removing the 8 characters of "Ошибки2_"
-                // leaves the system number.
-                int sysNumber = Int32.Parse(args.EquipEventGroup.Name.Remove(0, 8));
+            else if (args.EquipEventGroup.Name.Contains(StatusWord2Name))
+            {
+                // Same name parsing as the first group: cutting StatusWord2Name off leaves the
+                // system number.
+                int sysNumber = Int32.Parse(args.EquipEventGroup.Name.Remove(0, StatusWord2Name.Length));
 
                 var system = MeasureSystems.First(it => it.Number == sysNumber);
                 var channel1 = system.Channels.First(it => it.Number == 1);
